During a thrown ball's flight, every physics snapshot from outside puts the ball straight at the received position, so it visibly jumps. A snapshot that arrives late is worse: its rotation and velocity are ignored, yet its position still drags the ball backwards. Late snapshots should have no effect at all. Newer ones should bring a ball in flight smoothly to the received place, while large differences, and balls not yet thrown or already sunk, are still placed at once. Both limits should be adjustable per scene, and the existing debug drawing should show how far the ball was from each snapshot.

SetPhysics has two jobs tangled together today. If the snapshot's time is greater than lastUpdateTime, it turns gravity on, stores the time and writes position, rotation, velocity and angular velocity. Then, outside that check, it writes the position once more. So the time check protects everything except the one value a player actually sees.

A concrete case makes it plain. Say lastUpdateTime is 3.2 and the ball is at (0, 1, 4). A snapshot timed 3.1 with position (0, 1, 3) arrives. The present lines skip the block and then run the last assignment, so the ball lands at z = 3 while keeping the velocity it had at z = 4. It has been moved back one unit and flies that stretch again. With the new lines the method returns before touching anything, and z stays at 4.

Throw has the same trouble from the other side. Its comment says that SetPhysics ignores snapshots timed at or before the throw, and lastUpdateTime is set for that purpose, but a leftover snapshot from before the throw still moves the freshly placed ball. Once the early return covers the position too, that comment is simply true and needs no rewording. The comparison itself stays strict: equal times count as old, as they do now.

The second problem is the jump on good snapshots. GameRules passes position, rotation, velocity, angular velocity and time straight through, probably from the other player's machine, so by the time they are applied the local ball has probably moved on. Writing the position directly turns that difference into a visible hop every time.

What I want is to take the velocity at once and the position gradually. With the snapshot's velocity the local ball flies parallel to the path it should be on, and only the offset between the two is left to remove. I store that offset as correction, with the seconds left to remove it in, and let Update move the ball by a share each frame. The share is the frame time divided by the time left, applied to what remains, which gives a constant rate and no leftover tail.

For how long the offset should last, the snapshot times already give a good answer: the gap between this one and the previous one. If they come every 0.1 seconds, a correction is finished about when the next arrives. A long silence would make that far too slow, so I cap it with maxCorrectionTime at 0.2. Take lastUpdateTime 3.2, the ball at z = 4, and a snapshot at 3.3 saying z = 4.5. Today the ball is at 4.5 immediately. Afterwards it is still at 4 when the call returns, and with frames of 0.02 seconds each Update adds about 0.1 on top of its own flight, so the offset is gone after about 0.1 seconds.

The alternative would be to keep a buffer of snapshots and always draw the ball a little in the past, between two of them. That hides jitter better, but it stops the local body from being simulated, and this component depends on its own collisions and velocity checks to decide how a shot ends. Adding an offset to a body that keeps simulating fits much better with what is already here.

Sliding is not always right. If the difference is large, a fast glide looks odder than a jump and is more likely to pass through something, so beyond maxCorrectionDistance, 2 units by default, the ball is placed directly as now. The same goes when the component is disabled, because Update then does not run and the correction would never be paid off. Reset leaves the component disabled, so this case matters. A ball that has not been thrown has no flight to smooth either. Setting maxCorrectionTime to zero gives direct placement everywhere, which is a handy way to turn smoothing off in a scene. The default of 2 is my guess at a sensible scale and should be checked against the real table.

The sink needs separate care. When the ball goes in, its horizontal speed is cut so that it settles in the cup. An unfinished correction would go on pushing it sideways, perhaps out through the wall, so I drop whatever is left at that moment. Later snapshots for a sunk ball are placed directly, just as today. Reset and Throw also have to drop the correction, since both decide where the ball is and an offset from the previous shot means nothing afterwards.

When a second snapshot comes before the first correction is finished, the new offset replaces the old one and does not add to it. It is measured from where the ball really is, so the unpaid part is already in it. Adding them would overshoot.

I call the correction at the top of Update, before lastPosition is taken, so that value includes it. If the ball is over the bounce limit and being put to sleep, it still slides the last bit to where the sender had it, which is the outcome I want. DontGoThroughThings is switched on and off around a throw and probably watches how far the ball moves between steps. Small steps should trouble it less than the present jumps, but that has to be checked in play.

Smoothing is hard to judge without seeing the errors. DebugWeightedLerp is obviously meant for something like this, yet it only compares a count and returns in either case. Reset empties both current and history, but SetPhysics, the natural source of points, puts nothing in them. I let each accepted snapshot add its position to history and the ball's own position at that moment to current. DebugWeightedLerp can then join the pairs, and the line in DebugCurrent becomes the path the ball really took. The two lists must stay the same length, so they are filled and trimmed together, to 60 entries, which keeps a long flight from growing them without limit.

Signatures stay as they are, so the SetPhysics, Throw and ResetForTurn calls in GameRules compile unchanged. What a caller does notice is that transform.position no longer equals the snapshot right after SetPhysics when the ball is in flight and close by. Code that reads it back immediately would have to cope, though it should be rare, given that the body keeps moving anyway. Rotation I leave immediate, since a turn on a small ball hardly shows.

A test should pin down a few things: an old or equal time changes neither position nor velocity; a near snapshot in flight leaves the position alone during the call and removes the offset over the following frames; a difference above the limit lands at once; and so does any newer snapshot before a throw or after a sink. It should also throw again halfway through a correction and confirm that nothing of it carries over to the new position.

@@ -6,7 +6,9 @@
  * callbacks count bounces, note cup contact and detect a sink. Update, which runs only while the
  * component is enabled, ends the shot after too many bounces, three seconds stuck or fifteen
  * seconds alive. SetPhysics lets outside code overwrite the body state, but only with snapshots
- * newer than the last one.
+ * newer than the last one; older ones are dropped whole. While the ball is in flight, the
+ * distance to a snapshot's position is kept as a correction, and Update moves the ball by a share
+ * of it each frame so the ball does not jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,9 @@
         enabled = false;
         dontGoThroughThings.enabled = false;
 
+        // A correction left over from the last shot would pull the ball off its reset position.
+        ClearCorrection();
+
         current.Clear();
         history.Clear();
     }
@@ -128,6 +133,10 @@
                 sank = true;
                 isDone = true;
                 lastCupSank = hit.gameObject;
+
+                // The rest of a correction could push the ball back out through the side of the
+                // cup, so it is dropped here.
+                ClearCorrection();
 
                 // The ball is slowed so it settles in the cup: horizontal speed is cut to 15% and
                 // vertical speed is fixed at 0.15 upward. For example, a velocity of (2, -5, 8)
@@ -198,6 +207,16 @@
     {
         if(current.Count < maxCurrent)
             return;
+
+        // Joins the place the ball had when each snapshot arrived to the place the snapshot gave,
+        // so the length of a line is the error that had to be corrected. RecordSnapshot keeps
+        // both lists the same length.
+        for(int i = 0; i < current.Count; i++)
+        {
+            Vector3 actual = new Vector3(current[i].x, current[i].y, current[i].z);
+            Vector3 received = new Vector3(history[i].x, history[i].y, history[i].z);
+            Debug.DrawLine(actual, received);
+        }
     }
 
     public virtual void DebugCurrent()
@@ -205,7 +224,8 @@
         if(current != null && current.Count < 2)
             return;
 
-        // Draws a line through the xyz parts of the points in current. The w component is not
+        // Draws a line through the xyz parts of the points in current, which are the places the
+        // ball had when snapshots arrived. The w component holds the snapshot time and is not
         // used.
         Vector3 pos = new Vector3(current[0].x, current[0].y, current[0].z);
         Vector3 pos2;
@@ -230,6 +250,19 @@
 
     private float lastUpdateTime = 0;
 
+    /// <summary>
+    /// The part of the way to the last snapshot's position that the ball has still to be moved.
+    /// </summary>
+    private Vector3 correction;
+    /// <summary>
+    /// Seconds left in which to use up correction. Zero means there is nothing to correct.
+    /// </summary>
+    private float correctionLeft = 0;
+    /// <summary>
+    /// The most snapshots kept in history and current for the debug drawing.
+    /// </summary>
+    private int maxRecorded = 60;
+
     public AudioSource bounceOffTable;
     public AudioSource bounceOffCup;
     public AudioSource sinkInCup;
@@ -238,10 +271,22 @@
     /// The limit applies to table and floor bounces together.
     /// </summary>
     public int maxBounces = 3;
+    /// <summary>
+    /// The longest time in seconds over which a snapshot's position is blended in. Zero places
+    /// the ball at every snapshot at once.
+    /// </summary>
+    public float maxCorrectionTime = 0.2f;
+    /// <summary>
+    /// A ball farther than this from a snapshot's position is placed there at once.
+    /// </summary>
+    public float maxCorrectionDistance = 2.0f;
 
     // Update is called once per frame
     public virtual void Update()
     {
+        // Runs first so that lastPosition already includes this frame's share of the correction.
+        ApplyCorrection(Time.deltaTime);
+
         lastPosition = transform.position;
 
         if(isThrown)
@@ -341,6 +386,8 @@
         position.y = yPos;
         position.z = zPos;
         transform.position = position;
+        // The ball was just placed, so a correction measured from its old place no longer applies.
+        ClearCorrection();
         // SetPhysics ignores snapshots timed at or before the time of this throw.
         lastUpdateTime = time;
 
@@ -412,20 +459,110 @@
         wasSwatted = swat;
     }
 
+    /// <summary>
+    /// Takes over rotation and velocities at once. The position is blended in by Update while the
+    /// ball is in flight, and set at once when ShouldSnap says so.
+    /// </summary>
     public virtual void SetPhysics(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity, float time)
     {
-    // A snapshot whose time is not newer leaves rotation and velocity alone but still moves the
-    // ball. For example, with lastUpdateTime at 3.2, a snapshot at 3.1 only sets the position.
-    if(time > lastUpdateTime)
-    {
+        // A snapshot whose time is not newer is dropped whole. For example, with lastUpdateTime
+        // at 3.2, a snapshot at 3.1 changes nothing.
+        if(time <= lastUpdateTime)
+            return;
+
+        float gap = time - lastUpdateTime;
+        lastUpdateTime = time;
+        RecordSnapshot(position, time);
+
         rigidbody.useGravity = true;
-        lastUpdateTime = time;
-        transform.position = position;
         transform.rotation = rotation;
         rigidbody.velocity = velocity;
         rigidbody.angularVelocity = angularVelocity;
-    }
-    transform.position = position;
+
+        Vector3 offset = position - transform.position;
+
+        if(ShouldSnap(offset))
+        {
+            ClearCorrection();
+            transform.position = position;
+        }
+        else
+            StartCorrection(offset, gap);
+    }
+
+    /// <summary>
+    /// Tells whether the ball has to be placed at a snapshot directly instead of being blended
+    /// towards it.
+    /// </summary>
+    private bool ShouldSnap(Vector3 offset)
+    {
+        // Without Update running nothing would use up the correction, and a ball that is not in
+        // flight has no motion to keep smooth.
+        if(!enabled || !isThrown || sank)
+            return true;
+
+        if(maxCorrectionTime <= 0)
+            return true;
+
+        return offset.sqrMagnitude > maxCorrectionDistance * maxCorrectionDistance;
+    }
+
+    /// <summary>
+    /// Replaces any unfinished correction. The offset is measured from where the ball is now, so
+    /// the unfinished part is already contained in it.
+    /// </summary>
+    private void StartCorrection(Vector3 offset, float gap)
+    {
+        correction = offset;
+
+        // The time since the previous snapshot is a fair guess at when the next one comes. For
+        // example, a gap of 0.1 is used as it is and a gap of 1.5 is cut to maxCorrectionTime.
+        correctionLeft = gap;
+        if(correctionLeft > maxCorrectionTime)
+            correctionLeft = maxCorrectionTime;
+    }
+
+    private void ApplyCorrection(float seconds)
+    {
+        if(correctionLeft <= 0)
+            return;
+
+        // The last step takes all that remains, so the ball never overshoots.
+        if(seconds >= correctionLeft)
+        {
+            transform.position = transform.position + correction;
+            ClearCorrection();
+            return;
+        }
+
+        Vector3 step = correction * (seconds / correctionLeft);
+        transform.position = transform.position + step;
+        correction = correction - step;
+        correctionLeft -= seconds;
+    }
+
+    private void ClearCorrection()
+    {
+        correction = new Vector3(0, 0, 0);
+        correctionLeft = 0;
+    }
+
+    /// <summary>
+    /// Stores the received position in history and the ball's own position in current, both with
+    /// the snapshot time as w. It has to run before the ball is moved.
+    /// </summary>
+    private void RecordSnapshot(Vector3 position, float time)
+    {
+        Vector3 actual = transform.position;
+
+        history.Add(new Vector4(position.x, position.y, position.z, time));
+        current.Add(new Vector4(actual.x, actual.y, actual.z, time));
+
+        if(history.Count > maxRecorded)
+        {
+            history.RemoveAt(0);
+            current.RemoveAt(0);
+        }
     }
 
     public virtual Renderer GetRenderer()
